Loading a language only works with the display name from the file's display-name row, such as "Français". Code that knows only a language's English name, such as "French", gets "Invalid or non-existant folder", even though each file carries its English name. Loading should also accept the English name. The loaded language should then report its display name, so the current language reads the same whichever name was used.

Today `LoadLanguage` resolves a name through `_htLanguagesFiles`, which `GetLanguages` fills from each file's `TAG_DISPLAY_NAME` row. An English name is not a key there, so the indexer returns null and `File.Exists(null)` is false. The method then throws "Language not loaded because: Invalid or non-existant folder". That message is misleading, because the folder and the file both exist. The English name is already read, but only after a file is loaded, through `CurrentLanguageEnglishName`. The program probably uses it to build file names, so it is a stable identifier that callers would reasonably want to load by.

I want a second lookup built in the same pass over the files, mapping English name to display name. `GetLanguages` already loads each file's whole tag table, so reading `TAG_ENGLISH_NAME` costs nothing extra. I map to the display name rather than straight to the path. That way `LoadLanguage` still goes through `_htLanguagesFiles` for the path, and `_currentLanguage` can be set to the display name. Callers comparing `CurrentLanguage` against the entries returned by `GetLanguages` keep working. Putting English names into `_htLanguagesFiles` itself would be simpler, but it would risk `Hashtable.Add` throwing when an English name equals another file's display name. It would also make `CurrentLanguage` echo whichever spelling was passed in.

Precedence and clashes need care. A display name always wins, because the English map is consulted only when `_htLanguagesFiles` lacks the key. The English name is recorded only inside the existing `lang != null && lang != string.Empty` block, after the display name has been added. So files without a display name are still skipped, and a duplicate display name still throws exactly as before. Two files with the same English name, for example two English variants, must not start throwing. The first one read keeps the name, and that order follows `Directory.GetFiles`. The new map is rebuilt at the same point as `_htLanguagesFiles`, so the two stay in step. A null name still ends in `ArgumentNullException` once the map exists, now from `ContainsKey` rather than the indexer. I also need to fix the comment about names missing from the map, since a name now has to be missing from both maps to reach the throw.

Take a folder holding fr.xml, with display name "Français" and English name "French". Today `LoadLanguage("French")` throws with the folder message. Afterwards it loads fr.xml, and `CurrentLanguage` is "Français". `LoadLanguage("Français")` behaves exactly as now. `LoadLanguage("German")` still throws "Language not loaded because: Invalid or non-existant folder".

Tests should cover several cases. Loading by English name succeeds and sets `CurrentLanguage` to the display name. A display name that equals some other file's English name loads its own file. Duplicate English names across two files do not make `GetLanguages` throw. An unknown name still throws the same message.

@@ -30,6 +30,12 @@
 		/// Maps each display name to its file path; filled by GetLanguages.
 		/// </summary>
 		private Hashtable _htLanguagesFiles;
+		/// <summary>
+		/// Maps each file's English name to its display name, so LoadLanguage also accepts the
+		/// English name; filled by GetLanguages with _htLanguagesFiles. When two files share an
+		/// English name, the first file read keeps it.
+		/// </summary>
+		private Hashtable _htEnglishNames;
 		
 		public DALTranslation(string prFolderSpec)
 		{
@@ -63,7 +69,7 @@
         {
             bool language_loaded = false;
             string load_error = "Invalid or non-existant folder";
-            // An empty name, or one missing from the map (the indexer gives null and
+            // An empty name, or one found in neither map (the indexer gives null and
             // File.Exists(null) is false), reaches the throw with the folder message.
             if(prLanguage != string.Empty)
             {
@@ -71,8 +77,16 @@
                 {
                     GetLanguages();
                 }
+
+                // A display name wins; otherwise an English name is turned into its display name.
+                string displayName = prLanguage;
+                if (_htLanguagesFiles != null && _htLanguagesFiles.ContainsKey(prLanguage) == false
+                    && _htEnglishNames != null && _htEnglishNames.ContainsKey(prLanguage) == true)
+                {
+                    displayName = (string)_htEnglishNames[prLanguage];
+                }
                 
-                string filename = _htLanguagesFiles != null ? (string)_htLanguagesFiles[prLanguage] : null;
+                string filename = _htLanguagesFiles != null ? (string)_htLanguagesFiles[displayName] : null;
                 
                 if (File.Exists(filename) == true)
                 {
@@ -83,7 +97,7 @@
                         // Assigned only after the read finishes, so a failing file leaves the
                         // previous language in place.
                         _htLanguage = htLanguage;
-                        _currentLanguage = prLanguage;
+                        _currentLanguage = displayName;
                         language_loaded = true;
                     }
                     catch (Exception e)
@@ -115,6 +129,7 @@
                 // Rebuilt only when XML files exist; with none, an older map stays and the list
                 // holds just the placeholder entry.
                 _htLanguagesFiles = new Hashtable(fileNames.Length, 0.11f);
+                _htEnglishNames = new Hashtable(fileNames.Length, 0.11f);
 
 				foreach(string languageFile in fileNames)
 				{
@@ -127,6 +142,13 @@
 					{
 						_htLanguagesFiles.Add(lang, languageFile );
 						languageNames.Add(lang);
+
+						// A repeated English name is ignored rather than thrown on; the first file keeps it.
+						string englishName = (string)htLanguage[LanguageCommon.TAG_ENGLISH_NAME];
+						if(englishName != null && englishName != string.Empty && _htEnglishNames.ContainsKey(englishName) == false)
+						{
+							_htEnglishNames.Add(englishName, lang);
+						}
 					}
 				}
 			}
